Parsing a short request frame gives only yes or no. A receiver that collects bytes piece by piece cannot tell a frame that is still arriving from one that is broken, nor where a frame ended when more bytes follow it. It has to guess when to wait and what to throw away.

Let a receiver examine any part of its buffer, refusing a range outside it, and learn whether a frame is there, how many bytes it took, whether more bytes are needed, or how many to skip before looking again. TryParse must keep accepting and rejecting exactly what it does today.

TryParse treats the array it gets as one finished message. It counts leading 0xFF bytes, asks for at least five bytes after them, checks the start character, the byte count and the checksum, and answers true or false. That suits a caller that already holds a complete transmit buffer, which is how the device stub and the simulated modem appear to use it with their txBuffer. It does not suit anything that reads from a line, where bytes come in arbitrary chunks.

The trouble is that false has two quite different meanings. Too few bytes after the preambles, or a buffer shorter than the computed length, means "not yet". A wrong start character, a byte count above 25 or a checksum mismatch means "never". A receiver should wait in the first case and move on in the second, yet both come out as the same false. The success case loses something too: length is computed, used for the checksum and then forgotten, so bytes after the frame are ignored without the caller learning that there are any.

Take a request with five preambles, start 0x02, address 3, command 0, byte count 0 and checksum 0x01, ten bytes in all. If only the first seven have arrived, index is 5 and index + 4 is 9, which is not below 7, so TryParse says false. With all ten it says true. With the last byte damaged to 0x00 it says false again, exactly as for the seven-byte fragment. With two such requests back to back it says true, returns the first and gives no hint that ten more bytes are waiting.

I want one method, Scan, that takes a buffer, an offset and a count and returns the number of bytes the caller is finished with. When frame is set, the number covers the whole frame including its preambles. When frame is null and the number is positive, those bytes can be skipped. Zero means the bytes may still become a frame. On the examples above, seven bytes give 0, ten give 10 with a frame, and the back-to-back pair gives 10 from offset 0 and 10 again from offset 10.

I considered a separate status type next to a consumed count, but the number and the frame already carry all three outcomes, and a second value would only create combinations that have to be ruled out. I also considered a second parser beside TryParse, but then the limits of 21 preambles and 25 data bytes would live in two places and could drift apart. So the existing checks move into Scan, and TryParse calls it over the whole array and reports whether a frame came out.

How much to skip after a rejection needs care. Dropping the full claimed length would be wrong, because when the checksum fails the byte count itself may be the damaged byte, and a real frame may start inside the supposed data. I therefore give up only the preambles and the byte in the start position. For the request with the damaged checksum that is 6; the next calls see 3, 0, 0 and 0 in turn, skip one byte each, and stand at offset 10, right where a following frame would begin. Every rejection is at least 1, so a loop always makes progress.

A run of more than 21 bytes of 0xFF is a special case. I return 1 there, so the next call sees a run one byte shorter that may fit the limit. A receiver that loops can thus pick up a frame behind an overlong run, while TryParse, which makes a single call from offset 0, still refuses such a buffer as it does now. A buffer holding nothing but up to 21 such bytes gives 0, since the start character may still come.

The order of the checks shifts slightly so that hopeless input is rejected early. The start character is judged as soon as it is present, and the byte count as soon as it is present, instead of first demanding five bytes. For TryParse this makes no difference: a buffer that ends right after the byte count used to fail the five-byte test, and now fails because the frame's end lies at least one byte beyond it. Both give false.

Positions inside Scan are absolute, so the checksum range and the data copy keep working with index as it is, but the preamble count handed to the constructor must become index minus offset. The local called length really marks where the frame ends, so I rename it frameEnd and reword its example. A range that does not fit in the buffer raises ArgumentOutOfRangeException, since a negative count would otherwise look like an endless "wait for more". One limit remains: a stray 0x02 in noise can look like the start of a frame and yield 0, so a receiver still needs its own timeout.

Tests should feed the ten-byte request one byte at a time and expect 0 for every shorter prefix, then 10. They should also cover two adjacent frames, a nonzero offset with the right preamble count, a damaged checksum returning 6 followed by recovery of the next frame, a byte count of 26 rejected before any data arrives, and 22 preambles, where Scan returns 1 and TryParse returns false.

@@ -1,7 +1,9 @@
 /*
  * A request frame with a one-byte address and start character 0x02 that carries no status.
- * TryParse skips up to 21 leading 0xFF bytes and checks the start character, the byte count limit
- * of 25 and the XOR checksum before building the frame. Parse throws when TryParse fails.
+ * Scan skips up to 21 leading 0xFF bytes and checks the start character, the byte count limit
+ * of 25 and the XOR checksum before building the frame. It works on any part of a receive buffer
+ * and tells an unfinished frame from a broken one. TryParse scans a whole buffer once from its
+ * first byte. Parse throws when TryParse fails.
  */
 using System;
 
@@ -31,26 +33,46 @@
 
         public static bool TryParse(byte[] buffer, out ShortFrame frame)
         {
-            int index = 0;
+            Scan(buffer, 0, buffer.Length, out frame);
+
+            return frame != null;
+        }
+
+        // Examines count received bytes from offset on for one frame and returns how many of them
+        // the caller is finished with:
+        // - the whole frame, preambles included, when frame is set;
+        // - the bytes to skip before the next call, when frame is null and the result is positive;
+        // - 0 when the bytes may still grow into a frame and more must be received.
+        public static int Scan(byte[] buffer, int offset, int count, out ShortFrame frame)
+        {
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            int end = offset + count;
+            int index = offset;
             frame = null;
 
-            foreach (byte b in buffer)
+            while (index < end && buffer[index] == 0xFF)
             {
-                if (b != 0xFF) break;
-
                 index++;
 
-                if (index > 21)
-                    return false;
+                // Without its first byte the run may be back within the limit.
+                if (index - offset > 21)
+                    return 1;
             }
 
-            // At least five bytes must follow the preambles: start, address, command, byte count
-            // and checksum.
-            if (index + 4 >= buffer.Length) return false;
+            if (index >= end) return 0;
+
+            // A rejected frame gives up its preambles and start position only, because a real frame
+            // may begin in the bytes behind them.
+            int skip = index - offset + 1;
 
             int i = index;
 
-            if (buffer[i++] != 0x02) return false;
+            if (buffer[i++] != 0x02) return skip;
+
+            // The address, command and byte count must be there before the frame's end is known.
+            if (index + 3 >= end) return 0;
 
             byte address = buffer[i++];
 
@@ -58,25 +80,25 @@
 
             int byteCount = buffer[i++];
             if (byteCount > 25)
-                return false;
+                return skip;
 
-            // For example, 5 preambles and 2 data bytes give a length of 12, with data at 9 and 10
-            // and the checksum at 11.
-            int length = index + 5 + byteCount;
+            // For example, 5 preambles and 2 data bytes from offset 0 on put the data at 9 and 10,
+            // the checksum at 11 and the end of the frame at 12.
+            int frameEnd = index + 5 + byteCount;
 
-            if (buffer.Length < length) return false;
+            if (end < frameEnd) return 0;
 
-            byte crc = CalcCrc(buffer, index, length - 1);
-            if (crc != buffer[length - 1]) return false;
+            byte crc = CalcCrc(buffer, index, frameEnd - 1);
+            if (crc != buffer[frameEnd - 1]) return skip;
 
             // The preamble count is clamped into 3..20 by the base property.
-            frame = new ShortFrame(index);
+            frame = new ShortFrame(index - offset);
             frame.Address = address;
             frame.Command = command;
             frame.Data = new byte[byteCount];
             Array.Copy(buffer, 4 + index, frame.Data, 0, byteCount);
 
-            return true;
+            return frameEnd - offset;
         }
 
         public static HartFrame Parse(byte[] buffer)
